The time-based helpers (the fraction of the current second and the sine waves) depend only on game time. Every object that calls them with the same period in the same frame gets exactly the same value. Glows, flickers and bobbing animations that share a period therefore pulse in lockstep, and the fraction of a second, which is documented as useful for randomization, is identical for everyone. Callers should be able to shift these waves by part of a cycle. They also need an easy way to get a stable, well-spread shift for each object, so that scenery stops moving in unison.

Right now CurrentSecond returns the fractional part of Time.time. TimeSine computes Mathf.Sin of (Time.time % timePeriod) / timePeriod times two pi, and zeroToOneTimeSine maps that result onto 0..1. The only input besides the clock is the period. That is the whole problem. Any two callers that use the same period see identical values in the same frame, so there is no way to desynchronise them. The summary on CurrentSecond even suggests using it for randomization, but every caller gets the same number at once.

What I want is an optional phase on all three helpers, measured as a fraction of a cycle. I prefer a fraction of a cycle over an offset in seconds because it does not depend on the period. A phase of 0.25 is always a quarter turn, whether the wave lasts one second or ten. For CurrentSecond the cycle is one second, so the two readings coincide there. The phase goes after timePeriod with a default of 0f. TimeSine(), TimeSine(2f), zeroToOneTimeSine() and CurrentSecond() keep compiling and return exactly what they return today. That matters because scripts such as the fireglow behaviour probably already call these waves with their own periods.

In TimeSine the phase is added to the normalised position in the cycle before the multiplication by two pi: Sin(((Time.time % timePeriod) / timePeriod + phase) * 2π). Adding it to Time.time before the modulo would mean scaling the phase by the period first. Adding it after normalising is simpler and matches the "fraction of a cycle" meaning. zeroToOneTimeSine just passes the phase through. CurrentSecond adds the phase to Time.time and takes the fractional part of that sum, so the result stays in 0..1 even when the shifted time crosses a whole second.

A phase parameter alone leaves each caller to pick its own number, and most would end up hardcoding something or calling Random once. So I also want a helper that derives a fixed phase from an object. The instance ID is the obvious per-object key in Unity. Used raw, though, neighbouring objects have IDs only a few apart, and something like id % 1000 / 1000 would give nearly identical phases to objects spawned together. Multiplying the ID by the golden-ratio fraction 0.6180339887 and keeping the fractional part spreads consecutive IDs across the cycle. I do the arithmetic in double because IDs can run into the hundreds of thousands, where a float product would lose most of its fractional digits. Math.Floor comes from System, which is already imported. The parameter type has to be written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Some values to check this. With period 2 and no phase, TimeSine gives 1 at 0.5 s and 0 at 1 s, the same as today. With period 2 and phase 0.25, it gives Sin(0.25·2π) = 1 at 0 s and Sin(0.5·2π) = 0 at 0.5 s. For CurrentSecond at 94.6 s, phase 0 gives 0.6 as before. Phase 0.3 gives the fraction of 94.9, which is 0.9, and phase 0.5 wraps around to 0.1. For the helper, ID 2 gives 1.236… and so about 0.236, and ID 4 gives about 0.472. ID -2 gives -1.236…, whose floor is -2, so the phase is about 0.764 and stays non-negative.

There are edge cases. Casting the double result to float can round a value just under 1 up to 1.0f. That is harmless: a phase of 1 is a full cycle, so the sine is unchanged, and CurrentSecond still takes the fraction. Negative or large phases passed by hand also work, since sine is periodic and Floor handles negatives. The phase only stays fixed while the object exists, because instance IDs are per-session and not saved. That is fine for cosmetic pulsing, and nothing here is persisted.

Apart from these three functions, the only text that needs mending is the header comment, which describes the time-based waves and should mention the phase. The comments inside TimeSine and zeroToOneTimeSine get a line each about the phase. The summary on CurrentSecond gets the shifted example and a param tag. No caller has to change, and nothing touches the settings file or the save data.

Tests should establish several things. With phase 0, all three functions match the old formulas. A phase of 0.25 turns TimeSine's zero crossing into a peak. CurrentSecond wraps when the shifted time passes a whole second. The helper always returns a value in [0, 1] for positive, negative and zero IDs, and calling it twice on the same object gives the same value.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. They cover physics and corpse timing constants; accessors
  * that find the objects tagged "Game" and "Player" and read or write fields on their
  * MasterController, GUIHandler and PlayerStats; time and date strings for logs and screenshot
- * names; time-based waves; and bulk switches over the Rigidbodies and colliders under an object.
+ * names; time-based waves, which take an optional phase so objects need not pulse in step; and bulk
+ * switches over the Rigidbodies and colliders under an object.
  * Every accessor repeats the tag lookup on each call rather than caching it. Several getters fall
  * back to a default (false, 0, 1 or 100) when a component is missing. The others read through the
  * lookup directly and need the tagged object and component to be present.
@@ -267,25 +268,44 @@
 
     /// <summary>
     /// Returns a float value 0-1 corresponding to the fraction of the current second that has passed.  So, for example, if the time is 01:34.6 the returned value will be 0.6.
-    /// Useful for randomization and animations.
-    /// </summary>
+    /// Useful for randomization and animations. A phase shifts the result along the second, so with a phase of 0.3 the same moment gives 0.9.
+    /// </summary>
+    /// <param name="phase">Fraction of a second to shift by; 0 keeps the plain value.</param>
     /// <returns>0-1 float corresponding to the fraction of the current second.</returns>
-    public static float CurrentSecond()
-    {
-        return Time.time - Mathf.Floor(Time.time);
-    }
-
-    public static float TimeSine(float timePeriod = 1f)
+    public static float CurrentSecond(float phase = 0f)
+    {
+        float shiftedTime = Time.time + phase;
+        return shiftedTime - Mathf.Floor(shiftedTime);
+    }
+
+    public static float TimeSine(float timePeriod = 1f, float phase = 0f)
     {
         // A sine over a cycle of timePeriod seconds, from -1 to 1. With a period of 2 it is 1 at
-        // 0.5 s and 0 at 1 s.
-        return Mathf.Sin(((Time.time) % timePeriod) / timePeriod * Mathf.PI * 2);
-    }
-
-    public static float zeroToOneTimeSine(float timePeriod = 1f)
-    {
-        // Maps the sine onto 0..1: -1 becomes 0, 0 becomes 0.5, and 1 stays 1.
-        return (TimeSine(timePeriod) / 2) + 0.5f;
+        // 0.5 s and 0 at 1 s. The phase is a fraction of a cycle added on top, so a phase of 0.25
+        // with a period of 2 gives 1 at 0 s and 0 at 0.5 s.
+        return Mathf.Sin((((Time.time) % timePeriod) / timePeriod + phase) * Mathf.PI * 2);
+    }
+
+    public static float zeroToOneTimeSine(float timePeriod = 1f, float phase = 0f)
+    {
+        // Maps the sine onto 0..1: -1 becomes 0, 0 becomes 0.5, and 1 stays 1. The phase is passed
+        // on unchanged.
+        return (TimeSine(timePeriod, phase) / 2) + 0.5f;
+    }
+
+    /// <summary>
+    /// A fixed phase between 0 and 1 for one object, for passing to the time waves so that objects
+    /// sharing a period do not pulse in step. The same object gets the same phase for as long as
+    /// it exists.
+    /// </summary>
+    /// <param name="target">Object whose phase is wanted.</param>
+    /// <returns>0-1 phase derived from the object's instance ID.</returns>
+    public static float GetPhaseOffset(UnityEngine.Object target)
+    {
+        // Scaling by the golden ratio spreads neighbouring IDs across the cycle instead of
+        // bunching them together; the floor keeps negative IDs inside 0..1 as well.
+        double scaled = target.GetInstanceID() * 0.6180339887;
+        return (float)(scaled - Math.Floor(scaled));
     }
 
     public static void ToggleAllRigidBodies(GameObject targetObject, bool awake = true)
